Reloading a single recorded event runs a query that still carries the newest-first sort meant for the full event list. A refresh by ID looks for one event, so the sort has no purpose there. It asks the database for ordering nobody uses and makes the refresh statement misleading to read. The refresh query should select the same columns and filter by ID as it does today, but without any sort order. The lists themselves must stay sorted by descending ID, and the specialised event lists must keep working as they are.

BuildQuery prepares two statements from one starting point. It selects every column of the Events view, adds a descending sort on the ID, stores the result as SelectSqlQuery and then clones it into RefreshSqlQuery. The clone receives a condition on the ID and is the statement that reloads one event. Because the sort goes in before the clone is taken, the refresh statement inherits it.

The existing comment shows that the order of steps was considered for the filter: the clone is taken first so that the ID condition does not leak into the list. The same thought was not applied in the other direction. The sort belongs to the list alone, yet it sits in the shared part and travels along with the clone. So the cause is purely one of sequence, not of a wrong clause.

Take a refresh of the event with ID 4711. Under the present lines the statement amounts to selecting all columns of the view where the ID equals the parameter, ordered by ID descending. The filter fixes the very column that is sorted, so every row that could come back has the value 4711 and the sort cannot decide anything. With the new lines the statement is the same selection with the same condition and no ordering, and it returns the same event.

I should be honest about the weight of this. The data returned does not change, and a good database optimiser probably discards an ordering on a column pinned to a single value. Still, the statement asks for something it does not need, and anyone reading it in a trace has to work out whether the ordering matters. It also means that any later change to the list order would silently reach the refresh as well.

The list side must not move. If the view holds events 1, 2 and 3, the list query today returns them as 3, 2, 1, and it has to do so afterwards. The sort therefore stays exactly what it is, a descending order on the view's ID, and is only applied at a later point, to the list query after the clone exists.

The smallest remedy would be to push the OrderBy call below the Clone call and leave everything in one method. I prefer not to, because the method would then juggle one query variable that means the list at one moment and the refresh at the next, which is how the sort ended up in the wrong half. Splitting it into a neutral starting query, a sort step and a filter step lets BuildQuery state plainly which query receives what.

Another option is to keep the sequence and strip the ordering from the clone. That would need a way to clear OrderBy, and I would be relying on an operation that these lines do not use. Building the refresh query from scratch instead of cloning is possible too, but the clone already guarantees that both statements select the same columns, and a reloaded event should carry the same fields as a listed one. So Clone stays, just taken earlier.

One detail needs care: after the conversion to SqlQuery I go through SelectSqlQuery.FirstQuery to add the sort, rather than holding on to the local SelectQuery. The refresh half already reaches its query through FirstQuery, so both halves now work in the same way. It also avoids assuming that the converted object still shares state with the local variable I started from.

The column used in a clause should come from the query that is being extended, since a clone probably holds its own view object. The present code respects this for the filter by looking the view up through the alias "v". I need the same lookup for the sort now, so I put it in one small helper, GetEventsView, and hold the alias in a constant used by both AddView and the lookup. The value remains "v", because the derived lists probably find the view by that alias too. An alias directive for the view type keeps the signatures short, and it gives the view a name distinct from the Events list class that lives in the data namespace.

Events, ObjectEvents, SessionEvents and UserEvents all override BuildQuery and call the base method first. Once the base method returns, SelectSqlQuery is set, already sorted, and RefreshSqlQuery has already been separated from it. Conditions they add to the list query afterwards therefore stay out of the refresh query, just as they do now. The new helpers are private and static, so they do not widen what those classes can call, and the signature of BuildQuery does not change.

The administrator flag that Event consults when deciding on deletion is not part of this. OpenInternal keeps calling the base method and then storing the flag; only the lookup helper sits after it. The header comment does need attention, though, because it describes the second query as derived from the sorted one, and it should now say that the refresh query has no sort order. The comment about the clone needs the same care, since the clone is now free of both the filter and the sort.

A test should build one of the concrete lists and inspect both queries. The list query should have the descending ID order and no condition from the base class, while the refresh query should have the ID condition with its LongInt parameter and an empty ordering. Against a small data set, a second check can confirm that the list gives 3, 2, 1 and that refreshing event 2 brings back that event with all its columns. It is also worth confirming that a condition from a derived list still reaches only the list query.

@@ -1,18 +1,25 @@
 /*
  * Supplies the shared query and column definitions for every list of recorded events. BuildQuery
- * selects all columns of the Events view, newest ID first, and derives a second query that reloads
- * a single event by ID. Subclasses call base.BuildQuery first and then add their own conditions to
- * the first select query, which only works because that query already exists by then. Opening the
- * list also stores whether the current user is an administrator.
+ * selects all columns of the Events view for two queries: the list query, newest ID first, and the
+ * refresh query, which reloads a single event by ID and carries no sort order. Subclasses call
+ * base.BuildQuery first and then add their own conditions to the first select query, which only
+ * works because that query already exists by then. Opening the list also stores whether the current
+ * user is an administrator.
  */
 using Zenvidex.Fenvolin.QB;
 using Zenvidex.Fenvolin.QB.Schema.Views;
+using EventsView = Zenvidex.Fenvolin.QB.Schema.Views.Events;
 namespace Zenvidex.Fenvolin.Data
 {
     [Caption("Fenvolin_Events_Events")]
     public abstract class BaseEvents : DataObjectList<Event>, IEvents
     {
         #region Fields
+
+        /// <summary>
+        /// Alias of the Events view in both queries; the view is looked up again by this name.
+        /// </summary>
+        const string EventsViewAlias = "v";
 
         bool _IsCurrentUserAdministrator;
         #endregion
@@ -96,23 +103,44 @@
         protected override void BuildQuery()
         {
             base.BuildQuery();
+            // The order matters: the clone is taken while the query has neither sort order nor
+            // filter, so each of the two queries gets only the clause it needs.
+            SelectSqlQuery = CreateEventsQuery();
+            RefreshSqlQuery = SelectSqlQuery.Clone();
+            SortNewestFirst(SelectSqlQuery.FirstQuery);
+            FilterByID(RefreshSqlQuery.FirstQuery);
+        }
+
+        /// <summary>
+        /// Selects all columns of the Events view, without sort order or filter. Both queries start
+        /// from it, so a refreshed event carries the same columns as a listed one.
+        /// </summary>
+        private static SqlQuery CreateEventsQuery()
+        {
             SelectQuery query = SqlQuery.CreateSelectQuery();
-            Zenvidex.Fenvolin.QB.Schema.Views.Events v = query.From.AddView<Zenvidex.Fenvolin.QB.Schema.Views.Events>("v");
+            EventsView v = query.From.AddView<EventsView>(EventsViewAlias);
 
             query.Columns.AddAllColumns(v);
             
+            return (SqlQuery)query;
+        }
+
+        /// <summary>
+        /// Sorts the list query. A refresh reloads one event and needs no order.
+        /// </summary>
+        private static void SortNewestFirst(SelectQuery query)
+        {
             // Sorting descending by ID puts the most recently recorded event first, assuming IDs
             // grow with time.
-            query.OrderBy.Add(v.ID, SortOrder.Descending);
+            query.OrderBy.Add(GetEventsView(query).ID, SortOrder.Descending);
+        }
 
-            SelectSqlQuery = (SqlQuery)query;
-            // The order matters: the clone is taken before the ID filter is added, so the filter
-            // lands on the refresh query while the select query keeps none.
-            RefreshSqlQuery = SelectSqlQuery.Clone();
-            query = RefreshSqlQuery.FirstQuery;
-            // Finds the view through the alias "v" given above, so renaming that alias breaks this
-            // lookup; the ID parameter restricts a refresh to one event.
-            query.Where.EqualTo(((Zenvidex.Fenvolin.QB.Schema.Views.Events)query.From["v"]).ID, query.Parameters.Add(SysFieldNames.ID, PropertyType.LongInt));
+        /// <summary>
+        /// Restricts the refresh query to the one event whose ID is passed as a parameter.
+        /// </summary>
+        private static void FilterByID(SelectQuery query)
+        {
+            query.Where.EqualTo(GetEventsView(query).ID, query.Parameters.Add(SysFieldNames.ID, PropertyType.LongInt));
         }
 
         protected override void OpenInternal()
@@ -121,6 +149,15 @@
             // The administrator flag is read once at open and keeps that value until the list is
             // opened again.
             IsCurrentUserAdministrator = Application.IsCurrentUserAdministrator;
+        }
+
+        /// <summary>
+        /// Finds the Events view of the given query by its alias, so that a clause always uses the
+        /// column of the query it is added to.
+        /// </summary>
+        private static EventsView GetEventsView(SelectQuery query)
+        {
+            return (EventsView)query.From[EventsViewAlias];
         }
 
         #endregion
